The WA1 object takes the three advertising fees and the amount already paid, but nowhere says what follows from them. The user has to total the fees, take the 5 percent Werbeabgabe and subtract the payment by hand, although every input is there. Please show the assessment base, the levy, and the amount still owed or in credit alongside the inputs, as read-only values in whole cents that follow each entry. What is saved and what goes into the form must stay as it is, so existing Mandant data and PDFs are unaffected.

The object holds four amounts as plain doubles: WerbeeinschaltungDruckwerke, WerbeeinschaltungHoerfunk, VerbreitungWerbebotschaften and Entrichtet. The first three are fees, the fourth is what has been paid. Each is an auto-property with a category and a German caption, and nothing around them relates one to another. There is no total, no levy and no balance, so the object collects the ingredients of a calculation and never does it.

Entrichtet shows the gap best. It has its own setting key, WA1_BereitsEntrichtet, and its own caption, yet the comment above wa1Fuellen says it is not copied into the form. A figure for tax already paid only means something next to the tax due, and the tax due is missing. Whoever fills this in has to reach for a calculator to learn whether anything is left to pay.

The arithmetic is short. The Bemessungsgrundlage is the sum of the three fees, the Werbeabgabe is 5 percent of it, and the balance is the levy minus Entrichtet. I put the rate in one constant, WerbeabgabeSatz, beside the setting keys. It is a statutory figure and not a user choice, so I do not make it a setting. Should the rate ever depend on the year, that constant is the one spot to revisit.

I make the results properties without setters instead of a method that returns a result. The inputs already carry Category and DisplayName, which only pays off if the object is bound to a property grid, so it probably is. With the same attributes the new values appear in the same group without any work on the form, and the missing setter makes a grid present them as read-only. The visible consequence is four additional rows under WA1.

Calculated rows bring one difficulty: a property grid does not necessarily re-read other rows when one value is typed in, so the levy could stay stale beside a fresh fee. System.ComponentModel has RefreshProperties for exactly this, and the attributes in use already come from that namespace. I put RefreshProperties.All on all four inputs. Leaving it off Entrichtet would be an easy mistake, because that value does not touch the levy, but it does change the balance.

Storing the results would be the obvious alternative, since five values are kept as settings already. I decide against it. A stored levy could disagree with the stored fees as soon as one of them changes, and it would add keys to the Mandant's saved data for something that can be derived at any moment. Calculating on each read costs a few additions and can never be out of date.

I also do not hand the results to the form object. I do not know from this code whether the form type has fields for them, and the library may well do its own arithmetic when it renders. Guessing at a member name would be wrong, and filling a field the library also calculates could be worse. The comment above wa1Fuellen already lists what is left out, so I extend it to cover the calculated amounts, and the header comment says the same.

For the calculation I move from double to decimal. Binary doubles cannot hold most cent amounts exactly, and 5 percent of a cent amount often lands exactly on half a cent, where a tiny representation error decides the rounding direction. The inputs stay double, because other code may assign them and their type is part of what it relies on. Only the new properties are decimal, and the conversion happens inside them.

Rounding needs a rule. AufCent rounds to two places with MidpointRounding.AwayFromZero, because the default of Math.Round sends midpoints to the even digit, which surprises people checking an amount by hand. Every entered amount passes through it before it is added, and the levy passes through it again after the multiplication. An entry with more than two decimals therefore counts in whole cents here, while the property itself keeps what was typed.

Take fees of 1000.10, 0 and 0 with 20 already paid. Today the object hands back those four numbers and nothing more. With the new properties Bemessungsgrundlage is 1000.10, and 5 percent of that is 50.005, so Werbeabgabe is 50.01. Restschuld is then 30.01 and Gutschrift is 0. The half cent goes up, which is the case that banker's rounding would have turned into 50.00.

A second example ends on the other side: fees of 12000, 3000.50 and 500 with 800 paid. The base is 15500.50, 5 percent is 775.025, and the levy becomes 775.03. The payment exceeds it by 24.97, so Gutschrift is 24.97 and Restschuld is 0. I use two properties instead of one signed balance because a bare minus sign leaves the reader to work out who owes whom, whereas two captions say it outright.

The edges are mostly harmless. With everything at zero all four results are zero, and a payment that matches the levy exactly gives zero in both balance rows. A negative fee, for instance a correction, is neither rejected nor clamped: it lowers the base, and if the base turns negative the levy does too and the balance shows up as a credit. I see no reason to forbid that here, since the inputs themselves accept it today.

One edge differs from the inputs. Converting a double to decimal throws an OverflowException for NaN, infinity or magnitudes beyond the decimal range, so a calculated property would throw where the input merely holds the odd value. No real fee comes near that, and hiding it behind a zero would show a wrong levy as if it were valid. I leave it as it is. What still has to be checked is whether any code walks all public properties and expects each to be writable.

Tests should pin both examples above with their exact cents, since they cover the half-cent rounding, a remaining debt and a credit. A further case should set a payment equal to the levy and expect zero in both balance properties. Another should change one fee after reading the results and read them again, to prove nothing is cached. Lastly it is worth checking through TypeDescriptor that the four results are read-only and that all four inputs carry RefreshProperties.All.

@@ -5,7 +5,9 @@
  * Speichern writes the properties back. WA1_PDF merges the properties with the Mandant's tax
  * office, tax number, address and taxation mode in wa1Fuellen, then passes the result to the
  * tax-form library. Only the five registered values are stored by this class; the other properties
- * live only in the object.
+ * live only in the object. Bemessungsgrundlage, Werbeabgabe, Restschuld and Gutschrift are
+ * calculated from the entered amounts each time they are read; they are neither stored nor passed
+ * to the form.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,12 @@
         private const string WA1_VerbreitungWerbebotschaften = "WA1_VerbreitungWerbebotschaften";
         private const string WA1_BereitsEntrichtet = "WA1_BereitsEntrichtet";
 
+        /// <summary>
+        /// Rate of the Werbeabgabe, 5 % of the Bemessungsgrundlage. It is fixed by law and
+        /// therefore not a setting.
+        /// </summary>
+        private const decimal WerbeabgabeSatz = 0.05m;
+
 
         /// <summary>
         /// Category and DisplayName let a PropertyGrid group these properties under "WA1" and show
@@ -44,19 +52,101 @@
 
         [Category("WA1")]
         [DisplayName("Entgelte für die Veröffentlichung von Werbeeinschaltungen in Druckwerken")]
+        [RefreshProperties(RefreshProperties.All)]
         public double WerbeeinschaltungDruckwerke { get; set; }
 
         [Category("WA1")]
         [DisplayName("Entgelte für die Veröffentlichung von Werbeeinschaltungen in Hörfunk und Fernsehen")]
+        [RefreshProperties(RefreshProperties.All)]
         public double WerbeeinschaltungHoerfunk { get; set; }
 
         [Category("WA1")]
         [DisplayName("Entgelte für die Duldung der Benutzung von Werbeflächen")]
+        [RefreshProperties(RefreshProperties.All)]
         public double VerbreitungWerbebotschaften { get; set; }
 
         [Category("WA1")]
         [DisplayName("Bereits entrichtet")]
+        [RefreshProperties(RefreshProperties.All)]
         public double Entrichtet { get; set; }
+
+        /// <summary>
+        /// Sum of the three entered fees, each taken in whole cents. Like the other calculated
+        /// amounts below it has no setter, so a PropertyGrid shows it read-only. The four inputs
+        /// carry RefreshProperties.All so that the grid reads these amounts again after an entry.
+        /// </summary>
+        [Category("WA1")]
+        [DisplayName("Bemessungsgrundlage")]
+        [Description("Summe der drei Entgelte")]
+        public decimal Bemessungsgrundlage
+        {
+            get
+            {
+                return AufCent((decimal)WerbeeinschaltungDruckwerke)
+                    + AufCent((decimal)WerbeeinschaltungHoerfunk)
+                    + AufCent((decimal)VerbreitungWerbebotschaften);
+            }
+        }
+
+        /// <summary>
+        /// Levy on the Bemessungsgrundlage, rounded to cents. For example, 1000.10 gives 50.01.
+        /// </summary>
+        [Category("WA1")]
+        [DisplayName("Werbeabgabe")]
+        [Description("5 % der Bemessungsgrundlage")]
+        public decimal Werbeabgabe
+        {
+            get
+            {
+                return AufCent(Bemessungsgrundlage * WerbeabgabeSatz);
+            }
+        }
+
+        /// <summary>
+        /// Amount still to be paid, or 0 when the payments cover the Werbeabgabe.
+        /// </summary>
+        [Category("WA1")]
+        [DisplayName("Restschuld")]
+        [Description("Werbeabgabe abzüglich des bereits entrichteten Betrags")]
+        public decimal Restschuld
+        {
+            get
+            {
+                decimal saldo = Saldo();
+                return saldo > 0m ? saldo : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Amount paid in excess of the Werbeabgabe as a positive number, otherwise 0.
+        /// </summary>
+        [Category("WA1")]
+        [DisplayName("Gutschrift")]
+        [Description("Bereits entrichteter Betrag, der die Werbeabgabe übersteigt")]
+        public decimal Gutschrift
+        {
+            get
+            {
+                decimal saldo = Saldo();
+                return saldo < 0m ? -saldo : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Werbeabgabe minus payments: positive means still owed, negative means overpaid.
+        /// </summary>
+        private decimal Saldo()
+        {
+            return Werbeabgabe - AufCent((decimal)Entrichtet);
+        }
+
+        /// <summary>
+        /// Commercial rounding to two places; half a cent is rounded away from zero.
+        /// </summary>
+        private static decimal AufCent(decimal betrag)
+        {
+            return Math.Round(betrag, 2, MidpointRounding.AwayFromZero);
+        }
 
         [Category("WA1")]
         [DisplayName("Steuerliche Vertretung 1")]
@@ -134,7 +224,8 @@
 
         /// <summary>
         /// Builds the form object from the Mandant's master data plus the values entered here.
-        /// SteuerlicheVertretung1–3 and Entrichtet are not copied into it.
+        /// SteuerlicheVertretung1–3, Entrichtet and the calculated amounts (Bemessungsgrundlage,
+        /// Werbeabgabe, Restschuld, Gutschrift) are not copied into it.
         /// </summary>
         private ZalsaNix.clsTypeWA1 wa1Fuellen()
         {
